The save menu has no protection for slot files. Confirming a load on a slot that was never saved makes the callback throw instead of doing anything sensible. A damaged or unreadable slot file throws the same way. A save writes straight over the only copy of the slot, so an interrupted or bad write loses that save for good.

Loading an empty slot should not ask for confirmation at all. Saving should only replace a slot once the new data is known to read back, and it should keep the previous save as a fallback. Loading should use that fallback when the slot itself cannot be read. A failed load or save should leave the game as it is and the menu open, rather than crashing.

Today `Caution_Act` does all its file work inline, and none of it is guarded. The load branch builds an `XmlDocument` and calls `_doc.Load(_path)` on "Data/Save/save_" plus the slot number. It then decrypts `_doc["Data"].InnerText` with `EnDe.Decrypt`, deserializes the result as `Basic` and assigns it to `database._bas`. The save branch serializes `database._bas` without an XML declaration and creates the directory. It then calls `File.WriteAllText` on the same path, so the old slot is overwritten in a single step.

Several things can go wrong in that path. A slot that has never been saved has no file, so `_doc.Load` throws a FileNotFoundException. A file that is cut off throws an XmlException. A file without a `Data` element makes `_doc["Data"]` null. A payload that will not decrypt or deserialize throws from `EnDe.Decrypt` or from `Deserialize`. In every one of these cases the exception leaves `Caution_Act` before `Notice_On` and `Button_Off`. The game state is at least not half-replaced, because `_bas` is only assigned after a successful deserialize. Even so, the user gets an exception out of a confirmation callback instead of any behaviour.

Here is a concrete case. In load mode, the player picks slot 2, which was never written. `Caution_On(2)` asks for confirmation with the text for "3", since it passes `_num + 1`. On confirming, `_doc.Load("Data/Save/save_2")` throws. With the new lines, `Caution_On` first checks `Slot_Exists(2)`. That is false when neither "Data/Save/save_2" nor "Data/Save/save_2.bak" exists, so it returns before any dialog opens. The slot simply does nothing.

The save side has the opposite weakness. `WriteAllText` truncates the existing file first. If the process dies mid-write, or the encrypted text does not round-trip, the previous save is gone and nothing replaces it. I want the write to go to "save_N.tmp" first. That temp file is then read back with the same routine the loader uses. Only when it reads back does the current slot get copied to "save_N.bak", deleted, and replaced by moving the temp file into place. If the read-back fails, the temp file is deleted and the slot is left untouched.

I could have used `File.Replace`, which does the swap and keeps a backup in one call. Its support under Unity's runtime is uneven across platforms, though. The sequence of copy, delete and move only needs plain `System.IO.File` calls, which the file already leans on in the same fully qualified style.

The reading logic moves into one helper, `Read_Slot`. It returns false when the file is missing, when `Data` is absent, or when anything in load, decrypt or deserialize throws. It also returns false when the deserialized object is null. The catch is broad, `System.Exception`, on purpose. `EnDe.Decrypt` is defined elsewhere and probably throws its own exception types on bad input, and the point is to treat any unreadable file the same way. The load branch then tries the slot path first and the ".bak" path second. Only if both fail does it return without touching `database._bas`, `Basic_Create`, `Body_Load` or `Title_On`.

A second example is a truncated "save_0" where "save_0.bak" holds the previous good save. Under the present lines, loading slot 0 throws an XmlException. Under the new lines, `Read_Slot` on "Data/Save/save_0" returns false, `Read_Slot` on "Data/Save/save_0.bak" returns that `Basic`, and the load proceeds with the older data. The same fallback covers a crash between deleting the slot and moving the temp file into place, because the backup was copied just before the delete.

On failure, both branches return early, before `database.Notice_On(19, "")` and `Button_Off()`. So the success notice only appears when something was actually loaded or written, and the menu stays open for another pick. The confirmation dialog is opened by `database.Caution_On` with this callback. It probably closes itself around invoking the callback, which is how the menu worked before when the callback completed. That still has to be checked, since `Update` ignores input while `database.o_ctn` is active.

The stored format of the slot file itself does not change. It is still "<Data>" plus the encrypted, declaration-less `Basic` plus "</Data>" at "Data/Save/save_" and the slot number. The serialization code moves into `Write_Slot` unchanged, including the `OmitXmlDeclaration` comment about `save_sub`. So `save_sub` keeps reading the same files it reads today. The new ".bak" and ".tmp" files sit beside the slots. `save_sub` probably only looks at the main file, so a slot that exists only as a backup may display as empty while still being loadable. That is acceptable, and only arises after an interrupted save.

The path pieces become constants: `c_dir` for the directory, and `c_bak` and `c_tmp` for the suffixes. `Slot_Path` builds the slot path, so `Caution_On`, `Caution_Act` and `Slot_Exists` cannot drift apart. No public member changes. `Caution_On(int)` is still what `save_sub` calls with its slot number, and `Save_On(bool)` is untouched for `database`. The header comment that says the callback simply decrypts or writes the slot file and then closes becomes false, so I rewrite it to describe the backup, the read-back check and the early returns.

There are a few edge cases. `Write_Slot` wraps everything in a try, so a failure while creating the directory, writing the temp file or moving it returns false. In that case it also deletes a leftover temp file if one exists. A stale ".tmp" left by an earlier crash is overwritten by the next `WriteAllText`, which is fine. `File.Copy` with overwrite set replaces an older backup, so only the most recent previous save is kept.

A test should pin down five things. A load confirmation never opens for a slot with neither file. Loading a slot whose main file is garbage but whose backup is valid restores the backup's `Basic`. A save followed by a load returns equal data. After two saves, ".bak" holds the first. Finally, if the encryption step yields text that does not read back, the original slot file is left byte for byte as it was.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-slot save or load menu. Save_On opens it in either mode and refreshes each slot,
  * and keys or buttons move a cursor and pick a slot. Caution_On asks for confirmation through the
- * database. Its callback, Caution_Act, either decrypts the slot file into the database's Basic
- * data or encrypts and writes that data, then shows a notice and closes.
+ * database. Its callback, Caution_Act, either decrypts the slot file (or, if that cannot be read,
+ * its backup) into the database's Basic data, or encrypts that data, checks that it reads back and
+ * puts it in place of the slot while keeping the old file as the backup, then shows a notice and
+ * closes. Loading an empty slot asks nothing, and a failed load or save leaves the menu open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 
     [HideInInspector] public bool _load;
 
+    // Slot files live in c_dir as save_<n>. The last good copy of a slot is kept beside it with
+    // c_bak appended, and a new save is first written with c_tmp appended.
+    const string c_dir = "Data/Save";
+    const string c_bak = ".bak";
+    const string c_tmp = ".tmp";
+
     void Start()
     {
         if (database == null) database = GameObject.FindWithTag("database").GetComponent<database>();
@@ -94,6 +102,8 @@
     public void Caution_On(int _n)
     {
         _num = _n;
+        // An empty slot has nothing to load, so no confirmation is asked for.
+        if (_load && !Slot_Exists(_num)) return;
         // Slot numbers are shown from 1, so slot 0 reads as 1.
         string _cau = database.Text_Load(_load ? 40 : 39, 2, (_num + 1).ToString());
         database.Caution_On(_cau, Caution_Act);
@@ -102,32 +112,96 @@
     void Caution_Act()
     {
         // the slot file: the encrypted <Basic> inside <Data>
-        string _path = "Data/Save/save_" + _num;
+        string _path = Slot_Path(_num);
         System.Xml.Serialization.XmlSerializer _xs = new System.Xml.Serialization.XmlSerializer(typeof(Basic));
         if (_load)
         {
-            System.Xml.XmlDocument _doc = new System.Xml.XmlDocument();
-            _doc.Load(_path);
+            // A slot that cannot be read falls back to its backup. If neither reads, the game is
+            // left as it is and the menu stays open.
+            Basic _b;
+            if (!Read_Slot(_path, _xs, out _b) && !Read_Slot(_path + c_bak, _xs, out _b)) return;
             // The decrypted Basic must be set before Basic_Create and Body_Load rebuild the game
             // from it.
-            database._bas = (Basic)_xs.Deserialize(new System.IO.StringReader(EnDe.Decrypt(_doc["Data"].InnerText)));
+            database._bas = _b;
             database.Basic_Create();
             if (database.o_ply != null) database.o_ply.Body_Load();
             database.Title_On(false);
         }
         else
+        {
+            // A save that cannot be written and read back leaves the old slot untouched and the
+            // menu open.
+            if (!Write_Slot(_path, _xs, database._bas)) return;
+        }
+        database.Notice_On(19, "");
+        Button_Off();
+    }
+
+    string Slot_Path(int _n)
+    {
+        return c_dir + "/save_" + _n;
+    }
+
+    bool Slot_Exists(int _n)
+    {
+        string _path = Slot_Path(_n);
+        return System.IO.File.Exists(_path) || System.IO.File.Exists(_path + c_bak);
+    }
+
+    // Reads one slot file: the encrypted <Basic> inside <Data>. A missing, cut-off or
+    // undecryptable file reads as false instead of throwing.
+    bool Read_Slot(string _path, System.Xml.Serialization.XmlSerializer _xs, out Basic _b)
+    {
+        _b = null;
+        if (!System.IO.File.Exists(_path)) return false;
+        try
+        {
+            System.Xml.XmlDocument _doc = new System.Xml.XmlDocument();
+            _doc.Load(_path);
+            if (_doc["Data"] == null) return false;
+            _b = (Basic)_xs.Deserialize(new System.IO.StringReader(EnDe.Decrypt(_doc["Data"].InnerText)));
+        }
+        catch (System.Exception)
+        {
+            _b = null;
+        }
+        return _b != null;
+    }
+
+    // Writes the slot through a temporary file that is read back before it replaces the slot, so
+    // a failed write never destroys the old save. The replaced save is kept as the backup.
+    bool Write_Slot(string _path, System.Xml.Serialization.XmlSerializer _xs, Basic _data)
+    {
+        string _tmp = _path + c_tmp;
+        try
         {
             System.IO.StringWriter _sw = new System.IO.StringWriter();
             // Leaving out the XML declaration makes the plaintext a bare <Basic> element, which
             // save_sub can put back as the inner XML of <Data> and find with SelectNodes.
             using (System.Xml.XmlWriter _w = System.Xml.XmlWriter.Create(_sw, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                _xs.Serialize(_w, database._bas);
+                _xs.Serialize(_w, _data);
             }
-            System.IO.Directory.CreateDirectory("Data/Save");
-            System.IO.File.WriteAllText(_path, "<Data>" + EnDe.Encrypt(_sw.ToString()) + "</Data>");
-        }
-        database.Notice_On(19, "");
-        Button_Off();
+            System.IO.Directory.CreateDirectory(c_dir);
+            System.IO.File.WriteAllText(_tmp, "<Data>" + EnDe.Encrypt(_sw.ToString()) + "</Data>");
+            Basic _check;
+            if (!Read_Slot(_tmp, _xs, out _check))
+            {
+                System.IO.File.Delete(_tmp);
+                return false;
+            }
+            if (System.IO.File.Exists(_path))
+            {
+                System.IO.File.Copy(_path, _path + c_bak, true);
+                System.IO.File.Delete(_path);
+            }
+            System.IO.File.Move(_tmp, _path);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            if (System.IO.File.Exists(_tmp)) System.IO.File.Delete(_tmp);
+            return false;
+        }
     }
 }
